Switch branches that name a macro get a generated path whose name ends in a clock-seeded random number, so two compiles of an unchanged program give different path names. Output cannot be compared between builds. Each branch also gets its own path, even when several branches in one thread name the same macro, which leaves identical paths in the program.

Generated names should be repeatable: the same prefixes, with small numbers in walk order, never matching an existing path of that thread or a known macro. Branches of one thread naming the same macro should lead to one path.

The job of this collector is narrow: a switch branch may name a macro, and the branch has to end up pointing at a path that holds a macro step instead. The way it does so today has two weak spots that sit next to each other. One is the name the generated path receives, the other is how many such paths are made.

The name comes from a Random seeded with DateTime.Now.Ticks cast to int. Compiling an unchanged program twice therefore gives virtual_fg with one large number the first time and another the second time. Nothing in the source program explains the difference, and anyone comparing two compiles has to filter it out by hand. The field's own comment already admits that the names are not repeatable and that the random value supplies nothing but a suffix.

The number of paths follows the number of branches. The loop calls createTarget for every matching branch and the comment there says so plainly: one path per branch, even when several name the same macro. Each of those paths holds a single StepMacro with the same Name, so within one thread they differ only in their own names. If later stages expand each macro step separately, which is probably the case, the duplicates cost space in the compiled result too.

There is also a small hole in the uniqueness check. Names are compared against the path service, but the paths made during the walk are registered only afterwards, so a fresh name is never compared with the other pending ones. With random numbers a clash is very unlikely, so this hardly matters in practice. It matters a great deal once the numbers are small: restarting at 1 for each path would hand every pending path the same name. The numbering has to remember where it stopped.

So I want a counter per thread that lives for one run of CollectInfo and only moves forward. Since it never returns a number twice, pending paths of one thread cannot collide, and paths of different threads already differ by prefix. The existing comparison with the path service stays, still case-insensitive, and a candidate that is taken simply moves the counter on.

I considered building the name out of the macro name, which would read more nicely. I do not know which characters a path name may hold everywhere else in the compiler, and the present form is just a prefix, an underscore and digits. Keeping that form is the compatible choice. A fixed seed for Random would be the smallest possible change, but it leaves large meaningless numbers and keeps the pending-path hole open.

Sharing needs a key, and the macro name alone is not enough. createTarget builds a different path class for each thread and links the step back through FgPath or BgPath accordingly, so a foreground branch and a BG1 branch must not share. The key is the thread plus the macro name. I compare macro names exactly: if two spellings differ only in case, each gets its own path, which is what happens today and is safe whatever the resolver thinks about case.

Take a BG1 switch with three branches naming BLINK, BEEP and BLINK, in a program without any generated paths. Under the present lines three QCodeBgPath1 objects are made. A draw of 42 for the first gives virtual_bg1_42, and the other two get unrelated numbers that change with the next compile. Under the new lines the first branch becomes virtual_bg1_1, the second virtual_bg1_2, and the third finds the BLINK path again and becomes virtual_bg1_1. Two paths are registered, and a second compile gives the same names.

Now suppose the program already has a BG1 path called VIRTUAL_BG1_1. The first candidate, virtual_bg1_1, matches it because case is ignored, so the loop asks for the next number. BLINK gets virtual_bg1_2 and BEEP gets virtual_bg1_3. The result is still the same on every compile, because the existing path is part of the input.

Low numbers raise one more question. A user could have a macro that is itself called virtual_fg_1. The walk decides whether a branch names a macro by asking the resolver, so a generated path with that name would look like a macro to the same test if the collector ran again. Random numbers made this remote, while counting from 1 makes it merely unusual. I let the name search ask macroService.Contains as well and skip such a number.

The state of a run goes into a small private class, VirtualPathSet, created inside CollectInfo. Fields on the collector would carry old numbers and old paths into a second call on the same instance, and a shared path from an earlier run might no longer be the right target. The set keeps a separate list beside the lookup, so registration follows the order of creation and does not lean on the enumeration order of a dictionary.

Registration itself stays where it is, after the walk, since the reason given in its comment still holds: adding earlier would change collections that are still being enumerated. It only has to iterate the set's Paths. The file's opening description speaks of a path for each macro's branch, so it needs new wording about sharing and numbering, and the comment on the name search has to stop mentioning random draws.

Repeatability rests on the walk visiting steps in the same order each time. The query concatenates the services' path collections and adds no ordering of its own, so this is true as long as those collections keep a stable order, which they probably do but which is worth checking. It also remains to be checked that nothing later assumes a generated path is reached from exactly one branch. A path that several branches can name is an ordinary thing in this language, so I expect no trouble there.

A test should pin down the BLINK, BEEP, BLINK case with its two paths and exact names, and run it on two fresh but equal programs to show equal results. It should also cover the same macro in a foreground and a BG1 switch giving virtual_fg_1 and virtual_bg1_1, a number already taken by an existing path in another case, and a macro whose own name is virtual_fg_1. In every case the path's only step should be a StepMacro that still carries the macro name the branch had before.

@@ -1,9 +1,10 @@
 /*
- * Moves each macro named by a switch branch into a generated path of its own. It walks every step
- * of the foreground, both background and infrared receive paths. For each switch branch whose name
- * the macro resolver contains, it builds a one-step path holding a macro step with that name, in
- * the same thread as the switch, and renames the branch to that path. The generated paths are
- * registered with the path service only after the walk.
+ * Moves the macros named by switch branches into generated paths. It walks every step of the
+ * foreground, both background and infrared receive paths. Each switch branch whose name the macro
+ * resolver contains is renamed to a one-step path holding a macro step with that name, in the same
+ * thread as the switch. Branches of one thread that name the same macro share one such path. The
+ * generated names are numbered in walk order, so an unchanged program gets the same names again.
+ * The generated paths are registered with the path service only after the walk.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
@@ -19,11 +20,6 @@
     internal class SeparateSwitchMacros : IProgramInfoCollector
     {
         private IServiceProvider provider;
-        /// <summary>
-        /// Seeded from the current tick count cast to int, so generated names are not repeatable
-        /// between runs; it only supplies numeric suffixes for path names.
-        /// </summary>
-        private Random random = new Random((int)DateTime.Now.Ticks);
 
         public IProgressHandler ProgressHandler { get; set; }
                 = new NullProgressHandler();
@@ -48,7 +44,7 @@
                 .Concat(pathService.Bg2Paths.SelectMany(o => o.StepsImpl))
                 .Concat(irPathCollection.Paths.SelectMany(o => o.Steps.OfType<Step>()));
 
-            var virtualPaths = new List<IQCodePath>();
+            var virtualPaths = new VirtualPathSet();
 
             foreach (var stepSwitchBase in
                 steps.OfType<StepSwitchBase>())
@@ -56,11 +52,9 @@
                 foreach (var switchPath in
                     stepSwitchBase.Paths.Where(o=>!o.IsNoPath && macroService.Contains(o.Name)))
                 {
-                    string name = switchPath.Name;
                     var fbg = getFbg(stepSwitchBase);
-                    var vpath = createTarget(fbg, name);
-                    virtualPaths.Add(vpath);
-                    // One path is made per branch, even when several branches name the same macro;
+                    var vpath = findOrCreateTarget(virtualPaths, fbg, switchPath.Name);
+                    // Branches of one thread that name the same macro get the same path here;
                     // afterwards the macro name survives only in the StepMacro inside that path.
                     switchPath.Name = vpath.Name;
                 }
@@ -68,7 +62,7 @@
 
             // Adding waits until here because adding to the path service inside the loop above
             // would change collections the lazy steps query was still enumerating.
-            foreach (var virtualPath in virtualPaths)
+            foreach (var virtualPath in virtualPaths.Paths)
             {
                 if (virtualPath is QCodePath)
                 {
@@ -106,13 +100,29 @@
         }
 
         /// <summary>
+        /// Gives the path already generated in this walk for the macro in that thread, or builds
+        /// one and remembers it. A path is never shared between threads.
+        /// </summary>
+        private IQCodePath findOrCreateTarget(VirtualPathSet virtualPaths, ThreadType thread, string macroName)
+        {
+            IQCodePath vpath;
+            if (!virtualPaths.TryGet(thread, macroName, out vpath))
+            {
+                vpath = createTarget(virtualPaths, thread, macroName);
+                virtualPaths.Add(thread, macroName, vpath);
+            }
+
+            return vpath;
+        }
+
+        /// <summary>
         /// Builds a path of the thread's class holding one StepMacro named after the macro, and
         /// links that step back to the path through FgPath or BgPath.
         /// </summary>
-        private IQCodePath createTarget(ThreadType thread, string name)
+        private IQCodePath createTarget(VirtualPathSet virtualPaths, ThreadType thread, string name)
         {
             IQCodePath vpath = null;
-            string virtualPathName = findBestPathName(thread);
+            string virtualPathName = findBestPathName(virtualPaths, thread);
             var newStep = new StepMacro()
             {
                 Name = name
@@ -143,12 +153,15 @@
         }
 
         /// <summary>
-        /// Draws random suffixes until the name matches no path of that thread in the path service,
-        /// compared case-insensitively; for BG1 a draw of 42 gives virtual_bg1_42.
-        /// </summary>
-        private string findBestPathName(ThreadType thread)
+        /// Takes the next numbers of the thread until the name matches no path of that thread in
+        /// the path service, compared case-insensitively, and no macro; for BG1 the first candidate
+        /// is virtual_bg1_1. Paths still waiting to be registered cannot clash, because a number is
+        /// never given out twice for one thread.
+        /// </summary>
+        private string findBestPathName(VirtualPathSet virtualPaths, ThreadType thread)
         {
             IPathService pathService = provider.GetService<IPathService>();
+            IMacroResolver macroService = provider.GetService<IMacroResolver>();
             string baseName = string.Empty;
             IEnumerable<IQCodePath> fb = null;
             switch (thread)
@@ -172,11 +185,66 @@
             string newName = string.Empty;
             do
             {
-                int random = this.random.Next();
-                newName = baseName + "_" + random.ToString();
-            } while (fb.Any(o => string.Compare(newName, o.Name, true) == 0));
+                int number = virtualPaths.NextNumber(thread);
+                newName = baseName + "_" + number.ToString();
+            } while (fb.Any(o => string.Compare(newName, o.Name, true) == 0)
+                || macroService.Contains(newName));
 
             return newName;
+        }
+
+        /// <summary>
+        /// The paths generated during one walk, found by thread and exact macro name, together
+        /// with the last number used for a generated name in each thread.
+        /// </summary>
+        private class VirtualPathSet
+        {
+            private readonly Dictionary<ThreadType, Dictionary<string, IQCodePath>> pathsByMacro
+                = new Dictionary<ThreadType, Dictionary<string, IQCodePath>>();
+            private readonly Dictionary<ThreadType, int> lastNumbers
+                = new Dictionary<ThreadType, int>();
+            private readonly List<IQCodePath> paths = new List<IQCodePath>();
+
+            /// <summary>
+            /// All generated paths in the order they were made.
+            /// </summary>
+            public IEnumerable<IQCodePath> Paths
+            {
+                get { return paths; }
+            }
+
+            public bool TryGet(ThreadType thread, string macroName, out IQCodePath path)
+            {
+                path = null;
+                Dictionary<string, IQCodePath> threadPaths;
+                return pathsByMacro.TryGetValue(thread, out threadPaths)
+                    && threadPaths.TryGetValue(macroName, out path);
+            }
+
+            public void Add(ThreadType thread, string macroName, IQCodePath path)
+            {
+                Dictionary<string, IQCodePath> threadPaths;
+                if (!pathsByMacro.TryGetValue(thread, out threadPaths))
+                {
+                    threadPaths = new Dictionary<string, IQCodePath>();
+                    pathsByMacro.Add(thread, threadPaths);
+                }
+
+                threadPaths.Add(macroName, path);
+                paths.Add(path);
+            }
+
+            /// <summary>
+            /// Counts up from 1 separately for each thread.
+            /// </summary>
+            public int NextNumber(ThreadType thread)
+            {
+                int number;
+                lastNumbers.TryGetValue(thread, out number);
+                number++;
+                lastNumbers[thread] = number;
+                return number;
+            }
         }
 
         private enum ThreadType
